A card that goes to a slot always heads for the first slot trigger, wherever the player is touching. With several slots on the table, a card dragged over the third one still flies to the first, which feels as if the game ignores the gesture. States built on this base should be able to opt in, per state, to sending the card to the slot closest to the player's touch. States that do not opt in must behave exactly as now, playing a card must still go to the play trigger, and a missing touch must still give the first slot.

The choice of destination sits in DefaultTrigger. While a card is being played it returns playerView.PlayCardTrigger, and in every other case it returns playerView.GetSlotCards().FirstOrDefault(). That second line takes no account of where the finger is. The order in which the slots come back decides everything, so the player's aim is lost as soon as there is more than one slot to choose from.

I want the choice to live inside DefaultTrigger and be switched by a field on the action. CardHandOnDraggingAction, CardHandOnAction and HandFreeAction all go through DefaultTrigger() with no arguments, so a state gains the new behaviour by having the switch turned on, with no change to any of those classes. A separate public method for the nearest slot would leave each of them to decide which one to call, and two states handling the same card could then disagree. The field is a plain bool called useNearestSlot. It is false unless set, unlike an FsmBool such as isPlayingCard, which would need its own null check in states that never assigned it. Saved states that know nothing of the field probably load with it false, though that is worth checking in the PlayMaker editor.

For measuring, the class already has what I need. PointOfTouch takes an object and a pointer and projects the touch at that object's depth, using the z distance between the object and the camera. If I pass it each slot in turn, I get the touch on that slot's own plane and can compare it directly with the slot's position. Measuring from the selected card's position is the other candidate, but the card may be offset from the finger or sit at another depth than the slots, and the touch is what the player is actually aiming with. Squared distance is enough, since only the ordering matters.

The trap is that PointOfTouch returns Vector3.zero when the pointer or its press camera is missing. For a distance comparison that is not a harmless value: it is the world origin, and the slot closest to the origin would win for no reason the player could understand. So DefaultTrigger has to know beforehand whether a projection is possible, and fall back to the first slot if it is not. The condition is the pointer half of the guard PointOfTouch already has. I put it in a small private helper, CanProject, and let both places use it, so they cannot drift apart. PointOfTouch keeps returning zero in exactly the same cases.

Take three slots at (-2, 3, 0), (0, 3, 0) and (2, 3, 0), returned in that order, with no card being played and a touch that projects to (1.8, 3, 0). The present code returns the slot at x = -2, the farthest of the three. With the option on, the squared distances are 14.44, 3.24 and 0.04, so the slot at x = 2 is returned. With the option off, the result is still the slot at x = -2.

Now take the same slots with the option on but no pointer. Without the check, every projection would be (0, 0, 0), the squared distances would be 13, 9 and 13, and the middle slot would be picked by accident. With the check, the code skips the search and returns the slot at x = -2, as it does today.

The null result matters too. HandFreeAction tests DefaultTrigger() against null before it goes on, so the new path must return null only when there are no slots. The search starts with nothing chosen and an infinite best distance, so any slot at a finite distance beats that, and an empty set gives null just as FirstOrDefault does. For the same reason I am not adding a maximum distance: a touch far from every slot still gets the nearest one, and callers that read gameObject straight off the result are no worse off than before. The comparison is strict, so on an exact tie the earlier slot is kept, which agrees with the existing preference for the first.

One limit comes with PointOfTouch itself: its depth is a plain z difference, so it suits a camera looking along z. Slots at very different depths under a perspective camera would also be compared in world units rather than in pixels. The slots probably share one plane, so I accept that.

A test should pin down five things: the option off gives the first slot whatever the touch; the option on gives the nearest; a missing pointer or press camera gives the first; no slots gives null; and the play trigger wins whenever isPlayingCard is true, even with the option on. The comments at the top of the class and on DefaultTrigger both describe how the trigger is picked, so they have to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for PlayMaker states that handle cards in the hand fan. It exposes the fan's
  * selected card and the pointer that started the drag, and picks the trigger a card should move
- * to. It also offers two static helpers: one tweens a card onto a target object, the other
+ * to: the play trigger, the first slot or, by option, the slot nearest the touch. It also offers
+ * two static helpers: one tweens a card onto a target object, the other
  * projects a screen touch into world space at a card's depth.
  */
 using HutongGames.PlayMaker;
@@ -18,6 +19,11 @@
     public FanView fan;
     public PlayerView playerView;
     public FsmBool isPlayingCard;
+    /// <summary>
+    /// Off by default: a card headed for a slot goes to the first one. When on, it goes to the
+    /// slot nearest the touch instead.
+    /// </summary>
+    public bool useNearestSlot;
     [Inject]
     protected GameData gameData;
 
@@ -33,8 +39,9 @@
     }
 
     /// <summary>
-    /// While a card is being played this is the play trigger; otherwise it is the first slot
-    /// trigger, or null when there are no slots.
+    /// While a card is being played this is the play trigger; otherwise it is a slot trigger, or
+    /// null when there are no slots. The slot is the first one, unless useNearestSlot is on and
+    /// there is a touch to measure from; then it is the slot nearest that touch.
     /// </summary>
     public CardTrigger DefaultTrigger()
     {
@@ -42,7 +49,32 @@
         {
             return playerView.PlayCardTrigger;
         }
+        if (useNearestSlot && CanProject(DragPoint))
+        {
+            return NearestSlot(DragPoint);
+        }
         return playerView.GetSlotCards().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The slot whose position is closest to the touch, or null when there are no slots. The
+    /// touch is projected at each slot's own depth. On a tie the earlier slot wins.
+    /// </summary>
+    private CardTrigger NearestSlot(PointerEventData data)
+    {
+        CardTrigger nearest = null;
+        float best = float.PositiveInfinity;
+        foreach (CardTrigger slot in playerView.GetSlotCards())
+        {
+            GameObject go = slot.gameObject;
+            Vector3 offset = PointOfTouch(go, data) - go.transform.position;
+            if (offset.sqrMagnitude < best)
+            {
+                best = offset.sqrMagnitude;
+                nearest = slot;
+            }
+        }
+        return nearest;
     }
 
     public PointerEventData DragPoint
@@ -74,7 +106,7 @@
     /// </summary>
     public static Vector3 PointOfTouch(GameObject go, PointerEventData data)
     {
-        if (go == null || data == null || data.pressEventCamera == null)
+        if (go == null || !CanProject(data))
             return Vector3.zero;
         Camera cam = data.pressEventCamera;
         var pos = data.position;
@@ -83,4 +115,13 @@
         var p3 = new Vector3(pos.x, pos.y, dist);
         return cam.ScreenToWorldPoint(p3);
     }
+
+    /// <summary>
+    /// True when the pointer has a camera to project through. Without one PointOfTouch returns
+    /// zero, which must not be mistaken for a real touch at the world origin.
+    /// </summary>
+    private static bool CanProject(PointerEventData data)
+    {
+        return data != null && data.pressEventCamera != null;
+    }
 }
